The calculation tests repeat the same setup and reading code in every case, and one case is fragile. Each per-asset list is checked by picking out entries by index. This hides how many entries a list holds and spreads one check over several lines. The agent fee object is built by hand twice. The range-limit test changes the asset list after the first calculation has used it, so its second run depends on that mutation. The tests should state each expectation once, check whole lists, build independent inputs per run, and keep every current check.

The tests call the calculation and then read its per-asset lists entry by entry. A typical check builds an array inline, such as `new[] { result.FixedForAgent[0].Value.Result, result.FixedForAgent[1].Value.Result }`, and compares it to the expected array. Elsewhere the same list is read with two or three separate `Assert.Equal` calls, one per index. Both styles only look at the indices they name. If the calculation returned a third entry for a two-asset input, every check would still pass. The header comment says the lists come back in the order of the input assets, so their length is part of the contract too.

The second awkwardness is in the range-limit test. It creates one list with `TwoAssets()` and passes it to the first calculation. Then it runs `assets.ForEach(x => x.VolumeApported = 0m)` and passes the same list to the second calculation. The comment there admits the list is reused on purpose. The second scenario therefore only means what it says if the first calculation has finished with the objects and does not hold on to them. That is probably true, but a test should not rely on it. The mutation also hides the real input of the second run, which is simply two assets with no apportioned volume.

The third duplication is the agent fee. `FixedRemunerationForAgent` is written out twice, once with 200 on the EnergyConsumption basis and once with 100 on the EnergyQuantity basis. Both times the enum is cast to int for `ApurationTypeReference`. The file already has a `Usage` helper for the usage fee, so a matching small builder for the agent fee fits its own style.

For reading the lists I want one generic helper. I don't know the element types of `FixedForPhisicalAsset`, `FixedForAgent`, `EnergyUsage` or `Economy`, and I should not have to. A method `Each<TEntry, TValue>(IEnumerable<TEntry> entries, Func<TEntry, TValue> read)` infers the entry type from the list and the value type from the lambda. Each call site then reads `Each(result.FixedForAgent, x => x.Value.Result)`. The lists are indexed with `[0]` today, so they are probably `List<T>` or at least enumerable. The existing array comparisons also tell me `Value.Result` is a plain decimal, because `new[] { 100m, 0m }` and the array of results have to share one element type for `Assert.Equal` to compile. The helper needs `System` for `Func` and `System.Linq` for `Select` and `ToArray`, so both imports are added.

I also considered wrapping `new ServiceRemunerationCostsCalculation().Calculate(...)` in a helper, since it appears four times. The result type of `Calculate` is not named anywhere in the file, though. Declaring a helper would mean guessing a type from outside, and the saving would be one short line per call. I leave that call as it is and put the cleanup where the repetition actually costs readability.

To remove the mutation, `TwoAssets` gains two optional parameters for the apportioned volumes of A and B, defaulting to 10 and 20. Every existing call `TwoAssets()` builds exactly the same data as before. The range-limit test then asks for `TwoAssets()` for the ceiling run and `TwoAssets(0m, 0m)` for the floor run. The two runs no longer share objects, and the local `assets` variable and the `ForEach` line disappear from that test. The quantity test still needs its own variable, because it adds asset C to the list before calculating. That is not a reuse across runs, so it stays.

Take the fee-consolidation case as an example. Today `Assert.Equal(new[] { 60m, 140m }, new[] { result.FixedForAgent[0].Value.Result, result.FixedForAgent[1].Value.Result })` passes when the first two entries are 60 and 140, whatever follows them. Under the new form, `Assert.Equal(new[] { 60m, 140m }, Each(result.FixedForAgent, x => x.Value.Result))` passes only if the list is exactly 60, 140. A stray third entry would now fail the test. That tightens the check, and I want it tightened.

For the quantity basis the current test makes three assertions: 33.33, 33.33 and 33.34. These become one comparison against `new[] { 33.33m, 33.33m, 33.34m }`. The comment about the last asset taking the rounding rest, 100 − 66.66 = 33.34, still describes exactly what is checked. The whole list is now pinned, so the test also guarantees that the three shares are the only entries. That is what makes "the shares add back to 100" a real claim rather than a partial one.

The range test's two results become `new[] { 50m, 100m }` for the ceiling case and `new[] { 45m, 45m }` for the floor case. The arithmetic is unchanged. 100 and 200 come to 300 against a ceiling of 150, so each fee is halved. With zero apportioned volume the raw fees are 0, below the floor of 90, and the floor is shared evenly as 90 / 2. The comment that explained the list reuse is replaced by one that simply says the assets have no apportioned volume.

The economy checks deserve care because one of them reads an id, not a fee. Today the test asserts that `Economy[0].PhyscialAssetId` is "A" and then checks 24 and 66 separately. I keep the id check and widen it to `new[] { "A", "B" }` through the same helper with a string selector, so the order of the economy list is pinned for both assets. The two fee values become one comparison against `new[] { 24m, 66m }`. The comments showing A's saving of 240 and B's saving of 660, and the 10 % reading of ReferenceValue, stay next to the checks they explain. The `EconomyCalculation` checks of 900 and 0.2 are single values and stay as they are.

The header comment claims each test calls `Calculate` once. The range-limit test already calls it twice, and it will still do so. I reword the comment so it says each test calculates with freshly built assets and reads whole per-asset lists in input order, which matches the new shape of the file.

Nothing outside the test class depends on these private helpers. The production types are used exactly as before: the same parameter properties, the same enum casts inside the new agent-fee builder, and the same constructors. Every expected number stays the same. No check is dropped. Three checks get stronger: the list-length checks, the added id "B", and the independence of the two range runs.

The edge case worth watching is an element type whose `Value.Result` is not a decimal. In that case the lambda's inferred value type would differ, and `Assert.Equal` between a decimal array and another array type would not compile. The existing inline arrays already force a single element type with decimal literals, so the helper's return type matches what the tests compare against today.

@@ -3,9 +3,12 @@
  * fees. These are a fixed fee per asset, an agent fee split across the agent's assets by
  * consumption or evenly, a usage fee priced per apportioned volume and held within range limits,
  * and a savings fee taken as a share of what each asset saves once the other fees are counted.
- * Each test calls Calculate once and reads per-asset lists in the order of the input assets.
+ * Each test calculates with freshly built assets and reads whole per-asset lists in the order of
+ * the input assets.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brirelia.ServicesCalculator.DomainService.ServiceRemunerationCosts;
 using Brirelia.ServicesCalculator.DomainService.ValueObjects;
 using Brirelia.ServicesCalculator.DomainService.ValueObjects.ManagementDeal;
@@ -17,12 +20,13 @@
     {
         /// <summary>
         /// Two assets under the same agent X, with consumption 30 and 70, apportioned volumes 10
-        /// and 20, and ACR costs above ACL costs, so both save.
+        /// and 20 unless given otherwise, and ACR costs above ACL costs, so both save. Each call
+        /// builds a fresh list, so no test has to change one it has already calculated with.
         /// </summary>
-        private static List<PhysicalAssetInformation> TwoAssets() => new List<PhysicalAssetInformation>
+        private static List<PhysicalAssetInformation> TwoAssets(decimal volumeApportedA = 10m, decimal volumeApportedB = 20m) => new List<PhysicalAssetInformation>
         {
-            new PhysicalAssetInformation { PhysicalAssetId = "A", CompanyAgentId = "X", VolumeConsummed = 30m, VolumeApported = 10m, AclTotalCost = 1000m, AcrTotalCost = 1500m },
-            new PhysicalAssetInformation { PhysicalAssetId = "B", CompanyAgentId = "X", VolumeConsummed = 70m, VolumeApported = 20m, AclTotalCost = 2000m, AcrTotalCost = 3000m }
+            new PhysicalAssetInformation { PhysicalAssetId = "A", CompanyAgentId = "X", VolumeConsummed = 30m, VolumeApported = volumeApportedA, AclTotalCost = 1000m, AcrTotalCost = 1500m },
+            new PhysicalAssetInformation { PhysicalAssetId = "B", CompanyAgentId = "X", VolumeConsummed = 70m, VolumeApported = volumeApportedB, AclTotalCost = 2000m, AcrTotalCost = 3000m }
         };
 
         /// <summary>
@@ -36,6 +40,21 @@
             RangeLimits = limits
         };
 
+        /// <summary>
+        /// The agent fee of the given value, split across the agent's assets on the given basis.
+        /// </summary>
+        private static FixedRemunerationForAgent AgentFee(decimal value, ApurationType basis) => new FixedRemunerationForAgent
+        {
+            Value = value,
+            ApurationTypeReference = new ApurationTypeReference((int)basis)
+        };
+
+        /// <summary>
+        /// Reads one value from every entry of a per-asset list, in list order, so a check covers
+        /// the whole list, including how many entries it holds.
+        /// </summary>
+        private static TValue[] Each<TEntry, TValue>(IEnumerable<TEntry> entries, Func<TEntry, TValue> read) => entries.Select(read).ToArray();
+
         [Fact]
         public void Calculate_FixedAgentUsageAndSavingsFees()
         {
@@ -46,11 +65,7 @@
                 {
                     new FixedRemunerationForPhysicalAsset { PhysicalAssetId = "A", ValueForPhysicalAsset = 100m }
                 },
-                FixedRemunerationForAgent = new FixedRemunerationForAgent
-                {
-                    Value = 200m,
-                    ApurationTypeReference = new ApurationTypeReference((int)ApurationType.EnergyConsumption)
-                },
+                FixedRemunerationForAgent = AgentFee(200m, ApurationType.EnergyConsumption),
                 RemunerationBasedOnUsage = Usage(new RangeLimits()),
                 RemunerationBasedOnEconomy = new RemunerationBasedOnEconomy
                 {
@@ -61,53 +76,47 @@
             });
 
             // Only A has a fixed fee, so B gets 0 instead of being left out of the list.
-            Assert.Equal(new[] { 100m, 0m }, new[] { result.FixedForPhisicalAsset[0].Value.Result, result.FixedForPhisicalAsset[1].Value.Result });
+            Assert.Equal(new[] { 100m, 0m }, Each(result.FixedForPhisicalAsset, x => x.Value.Result));
             // The agent fee of 200 is split by consumption, 30 : 70, under the EnergyConsumption
             // basis.
-            Assert.Equal(new[] { 60m, 140m }, new[] { result.FixedForAgent[0].Value.Result, result.FixedForAgent[1].Value.Result });
+            Assert.Equal(new[] { 60m, 140m }, Each(result.FixedForAgent, x => x.Value.Result));
             // 10 × 10 and 20 × 10 of apportioned volume. EnergyUsageVolume is the summed volume 10
             // + 20.
-            Assert.Equal(new[] { 100m, 200m }, new[] { result.EnergyUsage[0].Value.Result, result.EnergyUsage[1].Value.Result });
+            Assert.Equal(new[] { 100m, 200m }, Each(result.EnergyUsage, x => x.Value.Result));
             Assert.Equal(30m, result.EnergyUsageVolume);
             // Savings: 4500 ACR - (3000 ACL + 600 fees) = 900, 20 % of the ACR cost.
             Assert.Equal(900m, result.EconomyCalculation.CalculationSteps[0].Result);
             // 900 / 4500 of ACR cost gives the 0.2 reported as EconomyCalculation's Result.
             Assert.Equal(0.2m, result.EconomyCalculation.Result);
             // A: 1500 - (1000 + 260) = 240 saved, 10 % is 24; B: 3000 - (2000 + 340) = 660, 66.
-            Assert.Equal("A", result.Economy[0].PhyscialAssetId);
+            Assert.Equal(new[] { "A", "B" }, Each(result.Economy, x => x.PhyscialAssetId));
             // 24 is 10 % of A's 240, because the Percentage type reads ReferenceValue 10 as a
             // percentage of each asset's saving.
-            Assert.Equal(24m, result.Economy[0].Value.Result);
-            Assert.Equal(66m, result.Economy[1].Value.Result);
+            Assert.Equal(new[] { 24m, 66m }, Each(result.Economy, x => x.Value.Result));
         }
 
         [Fact]
         public void Calculate_UsageFeeOutsideRangeLimits_IsBroughtToTheLimit()
         {
-            var assets = TwoAssets();
             // Unlimited, the fees would be 100 and 200, so the 300 total is over the ceiling of
             // 150.
             var overCeiling = new ServiceRemunerationCostsCalculation().Calculate(new ServiceRemunerationCostsCalculationParameters
             {
-                PhysicalAssetsInformation = assets,
+                PhysicalAssetsInformation = TwoAssets(),
                 RemunerationBasedOnUsage = Usage(new RangeLimits { Floor = 50m, Ceiling = 150m })
             });
-            // The same list is reused. Zeroing its apportioned volumes after the first run makes
-            // every raw usage fee 0 for the second run.
-            assets.ForEach(x => x.VolumeApported = 0m);
+            // Assets with no apportioned volume make every raw usage fee 0.
             var zeroUnderFloor = new ServiceRemunerationCostsCalculation().Calculate(new ServiceRemunerationCostsCalculationParameters
             {
-                PhysicalAssetsInformation = assets,
+                PhysicalAssetsInformation = TwoAssets(0m, 0m),
                 RemunerationBasedOnUsage = Usage(new RangeLimits { Floor = 90m, Ceiling = 150m })
             });
 
             // 300 in all against a ceiling of 150 halves each fee; a zero total shares the floor evenly.
-            Assert.Equal(50m, overCeiling.EnergyUsage[0].Value.Result);
-            Assert.Equal(100m, overCeiling.EnergyUsage[1].Value.Result);
+            Assert.Equal(new[] { 50m, 100m }, Each(overCeiling.EnergyUsage, x => x.Value.Result));
             // The zero total is below the floor of 90, and with no volume to weight by, each of
             // the two assets gets 90 / 2.
-            Assert.Equal(45m, zeroUnderFloor.EnergyUsage[0].Value.Result);
-            Assert.Equal(45m, zeroUnderFloor.EnergyUsage[1].Value.Result);
+            Assert.Equal(new[] { 45m, 45m }, Each(zeroUnderFloor.EnergyUsage, x => x.Value.Result));
         }
 
         [Fact]
@@ -121,18 +130,12 @@
             var result = new ServiceRemunerationCostsCalculation().Calculate(new ServiceRemunerationCostsCalculationParameters
             {
                 PhysicalAssetsInformation = assets,
-                FixedRemunerationForAgent = new FixedRemunerationForAgent
-                {
-                    Value = 100m,
-                    ApurationTypeReference = new ApurationTypeReference((int)ApurationType.EnergyQuantity)
-                }
+                FixedRemunerationForAgent = AgentFee(100m, ApurationType.EnergyQuantity)
             });
 
             // 100 / 3 rounded to two places gives 33.33 for the first two assets. The last gets
             // 100 − 66.66 = 33.34, so the shares add back to 100.
-            Assert.Equal(33.33m, result.FixedForAgent[0].Value.Result);
-            Assert.Equal(33.33m, result.FixedForAgent[1].Value.Result);
-            Assert.Equal(33.34m, result.FixedForAgent[2].Value.Result);
+            Assert.Equal(new[] { 33.33m, 33.33m, 33.34m }, Each(result.FixedForAgent, x => x.Value.Result));
         }
     }
 }
